Every chart loses exactly 20 pixels of width and 20 pixels of height to a fixed margin around its plot area. That suits a large chart, but a small summary chart gives up a noticeable share of its space, and a page cannot change this. Let a page choose the horizontal and vertical margin separately for each chart control, in code, in XAML or through a binding. Charts that choose nothing must keep today's size. Negative margins should be refused. A margin changed on a chart already on screen may wait for the next time the size is exported.

The plot size is decided in ExportChartSize, which writes piWidth - 20 and piHeight - 20 into the chart's plot area settings. The number is a literal in both lines, and nothing on the control lets a caller influence it. The properties next to it, CustomControlHeight and CustomChartHeight, concern heights only, so a page that wants a tighter or looser frame has no way to ask for one.

The cost of a fixed margin depends on the size of the control. An 800 by 600 control gets 780 by 580, and hardly anyone notices the difference. A 300 by 120 control gets 280 by 100, so a sixth of its height is gone. The insulin report page creates both a summary chart and a day-by-day chart from this same class, so one constant has to serve charts with different roles. Passing a larger CustomControlHeight could offset the vertical loss, but that misstates the height of the control, and there is no matching trick for the width.

I want two values rather than one. Width and height are already written separately, and a low, wide chart is exactly the case where someone would keep the side margin and shrink the vertical one. A Thickness looks tempting because WPF developers know it, but it promises four independent sides. The settings written here are only a width and a height, so a left margin that differs from the right could not be honoured. Two integers called HorizontalPlotMargin and VerticalPlotMargin say precisely what is subtracted, and their comments say that each is the total for its dimension, not a per-side figure.

CustomChartHeight is a plain auto-property, and copying that form would be the shortest route. I prefer dependency properties, because the control already exposes PatientService and ChartData that way and the pages attach bindings to both. A plain property can be set in an object initializer or as a XAML attribute, but it cannot be the target of a binding. The registrations therefore sit beside the two existing ones, with ordinary wrappers that only call GetValue and SetValue. That matters because a XAML binding bypasses the wrapper, so no logic may live there.

Both registrations use a default of 20, held in one private constant. A control that sets nothing reads 20 from each property, and the subtraction gives what it gives today: 800 by 600 still yields 780 by 580. The settings also keep their type, since the margin is an int and the result of the subtraction is an int as before. Existing object initializers and bindings need no change.

With the new properties, the 300 by 120 control can set a horizontal margin of 0 and a vertical margin of 6. It then exports a plot area of 300 by 114 instead of 280 by 100. Setting only the vertical margin to 6 gives 280 by 114, because the horizontal one stays at its default. The svgHeight setting that follows from a positive CustomChartHeight is a separate value and is not reduced by either margin.

A negative margin would make the plot area larger than the control, which is never what a margin means, so I reject it at registration with a validation callback. This covers the wrapper and any direct SetValue call alike: WPF throws an ArgumentException when code supplies a value the callback refuses. Checking inside the wrapper would miss bindings. Zero has to be accepted, because a plot area that fills the control is a legitimate choice.

The callback cannot catch a margin larger than the control, since it sees only the value and not the size. A margin of 50 on a control 40 pixels wide would export a width of -10. The present code has the same property at a smaller scale: a control 15 pixels wide already exports -5. I leave the arithmetic alone, because clamping would alter what very small controls export today, and choosing a margin that fits remains the page's business.

Timing needs to be stated plainly. The size is exported on load, and again when new ChartData reaches a chart that is already prepared, so a margin set up with the control is in place for the first export. A margin changed later is picked up at the next of those moments. I add no change callback that redraws at once, because it would need its own answer to when rendering is allowed, and the load path ties that to an active patient. The property comments and the header comment record this.

A test should pin four things. With no margin set, 800 by 600 exports 780 by 580. With 0 and 6, 300 by 120 exports 300 by 114, which also proves that the two values are not swapped. Assigning -1 to either property throws, while 0 is accepted. Finally, a margin changed after load should show up in the exported size once new chart data arrives. The sizes are probably easiest to read back from the chart's Data entries, though the underlying chart may need a running WPF dispatcher to be created in a test.

@@ -3,7 +3,8 @@
  * it prepares, sizes and renders the chart, but only when an active patient with a non-empty id
  * exists. New ChartData values are pushed to the underlying chart, and if the chart is already
  * prepared the plot size is re-exported first. A static flag shared by all instances can suppress
- * both paths.
+ * both paths. The horizontal and vertical margins kept free of the plot area can be chosen for each
+ * control and are read whenever the size is exported.
  */
 using System;
 using System.Windows;
@@ -30,6 +31,15 @@
         public static readonly DependencyProperty ChartDataProperty =
            DependencyProperty.Register("ChartData", typeof(cMylifeChartData), typeof(cMylifeWpfChartControl), new PropertyMetadata(null, OnChartDataChanged));
 
+        /// <summary>
+        /// Pixels taken from each dimension as long as no other margin is chosen.
+        /// </summary>
+        private const int DefaultPlotMargin = 20;
+        public static readonly DependencyProperty HorizontalPlotMarginProperty =
+            DependencyProperty.Register("HorizontalPlotMargin", typeof(int), typeof(cMylifeWpfChartControl), new PropertyMetadata(DefaultPlotMargin), IsValidPlotMargin);
+        public static readonly DependencyProperty VerticalPlotMarginProperty =
+            DependencyProperty.Register("VerticalPlotMargin", typeof(int), typeof(cMylifeWpfChartControl), new PropertyMetadata(DefaultPlotMargin), IsValidPlotMargin);
+
         public cMylifeWpfChartControl()
         {
             Unloaded += CMylifeWpfChartControl_Unloaded;
@@ -43,6 +53,40 @@
         /// </summary>
         public int CustomControlHeight { get; set; }
         public int CustomChartHeight { get; set; }
+
+        /// <summary>
+        /// Total pixels taken from the control width for the plot area, not per side. A change takes
+        /// effect the next time the size is exported: on load or with new chart data.
+        /// </summary>
+        public int HorizontalPlotMargin
+        {
+            get
+            {
+                return (int)GetValue(HorizontalPlotMarginProperty);
+            }
+
+            set
+            {
+                SetValue(HorizontalPlotMarginProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Total pixels taken from the control height for the plot area, not per side. Takes effect
+        /// at the same moments as the horizontal margin and does not reduce CustomChartHeight.
+        /// </summary>
+        public int VerticalPlotMargin
+        {
+            get
+            {
+                return (int)GetValue(VerticalPlotMarginProperty);
+            }
+
+            set
+            {
+                SetValue(VerticalPlotMarginProperty, value);
+            }
+        }
         
 
         public iUIPatientService PatientService
@@ -93,10 +137,10 @@
 
         private void ExportChartSize(int piWidth, int piHeight)
         {
-            // A 20 pixel margin is taken from each dimension: an 800 by 600 control gets a 780 by
-            // 580 plot area.
-            Chart.Data["ChartAdapter.plotAreaSettings.width"] = piWidth - 20;
-            Chart.Data["ChartAdapter.plotAreaSettings.height"] = piHeight - 20;
+            // Each dimension is reduced by its own margin: with the defaults an 800 by 600 control
+            // gets a 780 by 580 plot area.
+            Chart.Data["ChartAdapter.plotAreaSettings.width"] = piWidth - HorizontalPlotMargin;
+            Chart.Data["ChartAdapter.plotAreaSettings.height"] = piHeight - VerticalPlotMargin;
 
             if (CustomChartHeight > 0)
             {
@@ -164,6 +208,14 @@
             }
         }
 
+        /// <summary>
+        /// A negative margin would make the plot area larger than the control; zero is allowed.
+        /// </summary>
+        private static bool IsValidPlotMargin(object poValue)
+        {
+            return (int)poValue >= 0;
+        }
+
         // detach events for prevent memory leak
         private void CMylifeWpfChartControl_Unloaded(object sender, RoutedEventArgs e)
         {
